Switching the UI language between English and Chinese leaves parts of a form untranslated. Only menu strips have their items localized. Status bar labels, toolbar buttons and context menus keep the old language. Inside a menu, only plain menu items are handled. Text boxes, combo boxes or other item types in a menu stay as they are. Every separator in a drop-down also writes a cast error to the error log on each switch.

After a language change, every kind of tool strip item on the form should show the new language, including items in context menus attached to controls. Separators should be skipped without logging anything. If one item fails, the error should be logged and the other items should still be updated.

Today `UpdateLanguage` sets the thread's UI culture and applies the form's "$this" resources. It then hands the form to the recursive `applyResources(Control, ...)`. That method has one special case, `control is MenuStrip`, because the items of a tool strip live in its `Items` collection and not in `Controls`. Every other control just has its children walked by `Name`. The program switches between "en-US" and "zh-CN" this way, passing `typeof(MainForm)` as the resource source, so whatever this walk misses stays in the previous language.

The special case is too narrow. `StatusStrip`, a plain `ToolStrip` and `ContextMenuStrip` all keep their items in `Items` in the same way as `MenuStrip`. Only `MenuStrip` is recognised. Take a status strip with a label. The parent loop calls `ApplyResources` on the strip itself, so the strip's own properties are refreshed. The recursive call then only looks at `Controls`, so the label's text never changes. Toolbar buttons behave the same way.

The item walk is narrow too. At the top level of a menu strip each item goes through `item as ToolStripMenuItem`. A `ToolStripTextBox` or `ToolStripComboBox` placed in the menu becomes null and is silently skipped. One level down the code uses a direct cast, `(ToolStripMenuItem)(item.DropDownItems[i])`. That throws `InvalidCastException` for every separator, and the catch writes the message through `AppSettings.writeErrorLogToFile`. A File menu with Open, a separator and Exit therefore puts one cast error in the log on every language switch. The comment even says this is expected, so the log fills with noise that hides real failures.

Context menus are a third gap. A `ContextMenuStrip` is a component, not a child control. It never appears in any `Controls` collection, so the tree walk never reaches it. The only path to it is the `ContextMenuStrip` property of the control that shows it, and that includes the form itself.

My plan is to make `ToolStrip`, the common base class, the case that gets special treatment. One branch then covers `MenuStrip`, `StatusStrip` and plain tool strips. `MenuStrip` still reaches that branch, so it still gets its own `ApplyResources` by `control.Name` and then has its items walked, as before. I also add a check at the top of `applyResources(Control, ...)`: if `control.ContextMenuStrip` is set, apply resources to the menu by its own `Name` and walk its items. Because the form itself goes through this method, a context menu on the form is covered too. A context menu shared by several controls gets applied more than once. That is harmless, since `ApplyResources` only writes the same values again.

For items, I replace the `ToolStripMenuItem` overload with two overloads. One walks a `ToolStripItemCollection`. The other handles a single `ToolStripItem`. The collection overload skips `ToolStripSeparator` by type, and that skip is the only way separators are left out. Separators were never localized before either: the top-level `as` cast turned them into null, and the drop-down direct cast threw. Keeping them skipped therefore preserves what they get. The only difference is that no error is logged for them.

The single-item overload calls `ApplyResources(item, item.Name)`. It then checks `item as ToolStripDropDownItem`. That type is the base of menu items, drop-down buttons and split buttons, so their drop-downs get walked as well. For the check I use `HasDropDownItems` and not `DropDownItems.Count`. Reading `DropDownItems` on an item that has no drop-down yet creates an empty one lazily. `HasDropDownItems` avoids creating objects as a side effect of a language switch.

I considered keeping the casts and just adding more `as` checks for each item type, one per class. That would list types the code doesn't need to know about. `ApplyResources` works on any component, and the resource keys are built by the designer from each item's `Name` no matter what class the item is. The only real type distinctions are "is a separator" and "has a drop-down". Those two checks fully describe the walk.

Error handling moves into the collection overload. Each item's `applyResources` call sits in a try/catch that logs through `AppSettings.writeErrorLogToFile(e.Message)`, as the drop-down loop did before, and the loop continues with the next item. One change that callers could notice: a failure on a top-level item of a menu strip used to propagate out of `UpdateLanguage`. Now it is logged and the remaining items are still updated. With separators no longer throwing, anything that reaches the log should be a real problem.

Some edge cases. Items created at runtime often have an empty `Name`. `ApplyResources` with an empty object name finds no matching keys, so such an item is left alone. The control loop already does the same for unnamed controls. `ToolStripControlHost` items, such as a combo box in a tool strip, are now localized through their item name. Their hosted controls also show up in the strip's `Controls`, and the existing loop has always walked that collection. A `ContextMenuStrip` is itself a `ToolStrip`, but it is only reached through the new property check and never through `Controls`, so it is not walked twice. The order stays the same: a strip's own resources are applied before its items, and a parent item before its drop-down children.

The file header describes menu strips only, and the method comments talk about menu items. I update those texts so they mention tool strips of every kind, items of any type, separators being skipped and context menus being reached through their owner. The inline comment that explained the direct cast throwing goes away together with the cast.

A test should build a form whose resources have translated texts for several things: a menu strip with a submenu holding a menu item, a separator and a `ToolStripComboBox`; a status strip with a label; and a control whose `ContextMenuStrip` has an item. After `UpdateLanguage` with the other culture, all named items should show the new text. It should check that no entry is written to the error log for the separator, and that the separator stays untouched. A second case should give an item a `Name` that is not in the resources, to confirm that nothing throws and that the other items still change. A null form must still only switch the thread culture, and that branch is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Switches the calling thread's UI culture and re-reads a form's localized resources so its text
  * and layout follow the new language. UpdateLanguage sets the culture first, then applies the
- * form-level "$this" resources and walks the control tree. Menu strips hand their items to a
- * second overload that descends through drop-down items. All lookups go through the resource
- * manager built from the given type, so resource keys must match each component's Name.
+ * form-level "$this" resources and walks the control tree. Tool strips of every kind (menu,
+ * status, tool and context menu strips) hand their items to overloads that descend through
+ * drop-down items of any type, skipping separators. Context menus are reached through the
+ * control they are attached to. All lookups go through the resource manager built from the
+ * given type, so resource keys must match each component's Name.
  */
 using System;
 using System.Threading;
@@ -53,21 +55,21 @@
             //		resources: resources files
             //Return: None
             //-------------------------------------------------------------
-            if (control is MenuStrip)
+            // A context menu is a component, not a child control, so it is only reached through
+            // the control that shows it.
+            if (control.ContextMenuStrip != null)
             {
-                // Menu strip items are not in Controls, so they are walked separately below.
+                ContextMenuStrip contextMenu = control.ContextMenuStrip;
+                resources.ApplyResources(contextMenu, contextMenu.Name);
+                applyResources(contextMenu.Items, resources);
+            }
+
+            if (control is ToolStrip)
+            {
+                // Tool strip items are not in Controls, so they are walked separately below. This
+                // covers MenuStrip, StatusStrip and plain ToolStrip alike.
                 resources.ApplyResources(control, control.Name);
-
-                MenuStrip menuStrip = (MenuStrip)control;
-                if (menuStrip.Items.Count > 0)
-                {
-                    foreach (ToolStripItem item in menuStrip.Items)
-                    {
-                        // The as cast yields null for items that are not ToolStripMenuItem, such
-                        // as separators, and the overload then skips them.
-                        applyResources(item as ToolStripMenuItem, resources);
-                    }
-                }
+                applyResources(((ToolStrip)control).Items, resources);
             }
             
             // Each child is applied by its Name before its own children, so every level of nested
@@ -80,12 +82,41 @@
         }
         
 
-        private static void applyResources(ToolStripMenuItem item, ComponentResourceManager resources)
+        private static void applyResources(ToolStripItemCollection items, ComponentResourceManager resources)
         {
             //-------------------------------------------------------------
-            //Description: Apply Resources for menuitem
+            //Description: Apply Resources for a collection of tool strip items
             //Input: 
-            //		item: For ToolStripMenuItem
+            //		items: items of a tool strip or of a drop-down
+            //		resources: resources files
+            //Return: None
+            //-------------------------------------------------------------
+            foreach (ToolStripItem item in items)
+            {
+                // Separators carry no translatable text and are skipped, as before.
+                if (item is ToolStripSeparator)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    applyResources(item, resources);
+                }
+                catch (Exception e)
+                {
+                    // A failure on one item is logged and the remaining items are still applied.
+                    AppSettings.writeErrorLogToFile(e.Message);
+                }
+            }
+        }
+
+        private static void applyResources(ToolStripItem item, ComponentResourceManager resources)
+        {
+            //-------------------------------------------------------------
+            //Description: Apply Resources for a tool strip item and its drop-down
+            //Input: 
+            //		item: any ToolStripItem
             //		resources: resources files
             //Return: None
             //-------------------------------------------------------------
@@ -93,22 +124,12 @@
             {
                 resources.ApplyResources(item, item.Name);
 
-                if (item.DropDownItems.Count > 0)
+                // Any item with a drop-down (menu items, split buttons, drop-down buttons) has its
+                // children walked, and the check avoids creating empty drop-downs on the way.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
                 {
-                    for (int i = 0; i < item.DropDownItems.Count; i++)
-                    {
-                        try
-                        {
-                            // The direct cast throws for drop-down items that are not menu items,
-                            // such as separators. The error is logged and the loop moves on to the
-                            // next item.
-                            applyResources((ToolStripMenuItem)(item.DropDownItems[i]), resources);
-                        }
-                        catch (Exception e)
-                        {
-                            AppSettings.writeErrorLogToFile(e.Message);
-                        }
-                    }
+                    applyResources(dropDownItem.DropDownItems, resources);
                 }
             }
         }
